The Cartesian axes settings cannot be returned to their default state. Grid line, stripe, axis visibility, title offset, margin and border values are easy to change but not to undo. Several starting values (major grid lines shown, minor hidden, bottom and left axes only, stripe shown) exist only as literals inside the constructor, so callers cannot even read them. The settings object is held and listened to elsewhere, so replacing it is not a fix. Please let callers restore the defaults on the existing object, either for the grid lines or for the axes layout, and publish the missing default values. Listeners should only be told about settings that actually change.

The class follows one pattern throughout. The constructor writes starting values straight into backing fields, and every later change goes through a setter. Each setter compares the new value with the stored one, returns early when they match, and otherwise stores it and calls `OnPropertyChanged` with the property name. Most starting values come from public constants or static readonly fields: `DefaultHorizontalTitleOffset`, `DefaultVerticalTitleOffset`, `DefaultMajorGridLinesThickness`, the two grid line colors, `DefaultMargins`, `DefaultIsBorderVisible` and `DefaultGridStripeColor`.

Five starting values break that pattern. `_isMajorGridLinesVisible = true` and `_isGridStripeVisible = true` are literals. `_horizontalVisibilityFlags = HorizontalAxis2DVisibilityFlags.Bottom` and `_verticalVisibilityFlags = VerticalAxis2DVisibilityFlags.Left` are literals too. `_isMinorGridLinesVisible` is not assigned at all and relies on the field default of false, and a comment explains this. So a caller that wants to put the axes back the way they started has to copy those literals, and a later change to the constructor would silently leave it wrong.

There is also no operation that restores defaults. Take a user who sets `MajorGridLinesThickness` to 3, turns `IsBorderVisible` off and shows both horizontal axes. Undoing that today means writing three assignments with values the caller has to know. For the flags, the value lives nowhere except inside the constructor.

Creating a fresh instance is the obvious workaround, but it does not fit this program. The axes settings object creates one instance with `new CartesianAxes2DSettings()` and exposes it through a `CartesianSettings` property. The 2D axes renderer keeps a `cartesianSettings` field and reads the flags, grid visibility, colors, thickness and `CustomTickCalculator` from it. Anyone subscribed to `PropertyChanged` on the old instance would stop hearing about changes after a swap, and a custom tick calculator set by code would be lost. Restoring has to happen in place.

First, I publish the missing defaults as constants next to the existing ones. Enum constants are legal in C#, so these fit: `DefaultHorizontalVisibilityFlags` set to `HorizontalAxis2DVisibilityFlags.Bottom`, `DefaultVerticalVisibilityFlags` set to `VerticalAxis2DVisibilityFlags.Left`, `DefaultIsMajorGridLinesVisible` as true, `DefaultIsMinorGridLinesVisible` as false, and `DefaultIsGridStripeVisible` as true. They go beside the related title offset, thickness and border constants. Then the constructor reads from these constants instead of literals, and assigns `_isMinorGridLinesVisible` explicitly rather than relying on the field default. The values a new instance gets are exactly the same as before. The only difference is that one name now holds each value and both the constructor and the reset code use it. The comment about the unassigned minor visibility field becomes false, so I shorten it to state the intent: minor grid lines start hidden, major grid lines start visible.

Second, I add the reset operations at the end of the class. `ResetGridLines` restores the minor color and visibility, the major visibility, color and thickness, and the grid stripe visibility and color. `ResetAxesLayout` restores both visibility flag sets, both title offsets, the margins and the border. `ResetToDefaults` calls both. The split follows how the settings group naturally: someone adjusting the look of the grid does not necessarily want the axes layout touched, and the reverse also holds. It also matches how the renderer consumes the settings, with grid lines drawn from one group and axis placement from the other.

Every reset assigns through the public property, not the field. This is the most important choice. The equality guard in each setter then decides whether anything happens. A setting that already has its default raises nothing, and a setting that changes raises exactly one `PropertyChanged` carrying its own name. That is the contract the header comment promises: one event per real change and none for a repeated assignment. Listeners that react to specific property names keep working without knowing that a reset exists.

I considered writing all the fields directly and then raising a single blanket notification. That would break the per-name contract and force every listener to handle a new case, so I reject it. I also considered putting a `DefaultValue` attribute on each property for property-grid style resets. That cannot cover `Color4` or `Margins4F`, because attribute arguments must be compile-time constants, and it would give no programmatic reset anyway.

Inside each reset method, the assignments follow the declaration order of the properties. A listener that logs or batches events therefore sees them in a stable, predictable order. `ResetToDefaults` handles the grid group before the layout group.

`CustomTickCalculator` is deliberately left alone. It is marked `[XmlIgnore]`, so it is not part of the saved settings. Code supplies it rather than the user, and its default is simply null from the field default. A user restoring display defaults should not silently lose a tick algorithm that the application installed. I say this in the doc comment of `ResetToDefaults`, and I extend the comment on `_customTickCalculator`, which currently says only that the constructor leaves it null, so it also says the reset methods leave it alone. The file header gets a short addition explaining that resets go through the same setters.

On the example above: the thickness is 3, the border is off, and the horizontal flags include both axes. Today the only way back is three hand-written assignments. With the change, `ResetToDefaults()` sets `MajorGridLinesThickness` to 1, `HorizontalVisibilityFlags` to `Bottom` and `IsBorderVisible` to true. It raises exactly three events, in call order: `MajorGridLinesThickness` from the grid group, then `HorizontalVisibilityFlags` and `IsBorderVisible` from the layout group. Calling it a second time raises nothing, because every setter finds its value already equal. On a freshly constructed instance, `ResetToDefaults()` also raises nothing, since the constructor and the reset now read the same constants.

There are a few edge cases to note. Floats are compared exactly, but the defaults are exact literals (1, 28, 55), so a value that was set back to the default compares equal and stays quiet. `Margins` uses `Equals`, so a margins value with the same content as `DefaultMargins` raises no event. If `Margins4F` is a reference type, the reset hands out the shared `DefaultMargins` instance, just as the constructor already does, so the behaviour does not change there. That it is probably treated as an immutable value still has to be checked. `Color4` uses `==` in its setters and behaves the same way under reset.

Nothing callers rely on changes. Property names, setter behaviour, the constructor's resulting values and the XML shape stay the same. The new constants and methods are purely additive. Constants are not serialized by `XmlSerializer`, and public methods are not serialized either, so saved settings are unaffected.

A test should check several things. A new instance reports no events when `ResetToDefaults` is called. After changing one setting in each group, `ResetGridLines` only reports the grid-side names and restores those values, while the layout-side change survives, and the same holds in the other direction for `ResetAxesLayout`. The new constants match what a freshly constructed instance reports: `Bottom`, `Left`, major grid lines visible, minor grid lines hidden, and the stripe visible. Finally, a `CustomTickCalculator` assigned before a full reset is still the same delegate afterwards, and no event is raised for it.

@@ -6,6 +6,9 @@
  * setter. Each setter returns early when the new value equals the stored one, and otherwise stores
  * it and raises a change notification through the inherited OnPropertyChanged with the property's
  * name. Listeners therefore see one event per real change, and none for a repeated assignment.
+ * The reset methods restore the defaults through the same setters, either for the grid lines and
+ * stripe, for the axes layout, or for everything except the custom tick calculator, so a reset
+ * raises one event for each setting that actually differed from its default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,19 @@
         public const float DefaultHorizontalTitleOffset = 28;
         public const float DefaultVerticalTitleOffset = 55;
 
+        /// <summary>
+        /// By default only the bottom horizontal axis and the left vertical axis are shown.
+        /// </summary>
+        public const HorizontalAxis2DVisibilityFlags DefaultHorizontalVisibilityFlags = HorizontalAxis2DVisibilityFlags.Bottom;
+        public const VerticalAxis2DVisibilityFlags DefaultVerticalVisibilityFlags = VerticalAxis2DVisibilityFlags.Left;
+
         public const float DefaultMajorGridLinesThickness = 1;
+
+        /// <summary>
+        /// Major grid lines start visible while minor grid lines start hidden.
+        /// </summary>
+        public const bool DefaultIsMajorGridLinesVisible = true;
+        public const bool DefaultIsMinorGridLinesVisible = false;
 
         /// <summary>
         /// Major and minor grid lines share the same base color and differ only in the second
@@ -35,6 +50,8 @@
 
         public const bool DefaultIsBorderVisible = true;
 
+        public const bool DefaultIsGridStripeVisible = true;
+
         public static readonly Color4 DefaultGridStripeColor = new Color4(0, 145, 255, 24);
 
         private Color4 _minorGridLinesColor;
@@ -59,6 +76,7 @@
 
         /// <summary>
         /// Stays null until a caller assigns a calculator, because the constructor does not set it.
+        /// The reset methods leave it as it is.
         /// </summary>
         [XmlIgnore]
         private TickCalculatorDelegate _customTickCalculator;
@@ -69,24 +87,24 @@
         /// </summary>
         public CartesianAxes2DSettings()
         {
-            // _isMinorGridLinesVisible is not assigned here and keeps its default of false, so
-            // minor grid lines start hidden while major grid lines start visible.
+            // Minor grid lines start hidden while major grid lines start visible.
             _minorGridLinesColor = DefaultMinorGridLinesColor;
-            _isMajorGridLinesVisible = true;
+            _isMinorGridLinesVisible = DefaultIsMinorGridLinesVisible;
+            _isMajorGridLinesVisible = DefaultIsMajorGridLinesVisible;
 
             _majorGridLinesColor = DefaultMajorGridLinesColor;
             _majorGridLinesThickness = DefaultMajorGridLinesThickness;
 
 
             // By default only the bottom horizontal axis and the left vertical axis are shown.
-            _horizontalVisibilityFlags = HorizontalAxis2DVisibilityFlags.Bottom;
-
-            _verticalVisibilityFlags = VerticalAxis2DVisibilityFlags.Left;
+            _horizontalVisibilityFlags = DefaultHorizontalVisibilityFlags;
+
+            _verticalVisibilityFlags = DefaultVerticalVisibilityFlags;
 
             _horizontalTitleOffset = DefaultHorizontalTitleOffset;
             _verticalTitleOffset = DefaultVerticalTitleOffset;
 
-            _isGridStripeVisible = true;
+            _isGridStripeVisible = DefaultIsGridStripeVisible;
             _gridStripeColor = DefaultGridStripeColor;
 
             _margins = DefaultMargins;
@@ -292,5 +310,47 @@
                 OnPropertyChanged(nameof(CustomTickCalculator));
             }
         }
+
+        /// <summary>
+        /// Restores the minor and major grid line settings and the grid stripe to their defaults.
+        /// Every value goes through its property setter, so only the properties whose value
+        /// actually changes raise PropertyChanged, each once and with its own name.
+        /// </summary>
+        public void ResetGridLines()
+        {
+            MinorGridLinesColor = DefaultMinorGridLinesColor;
+            IsMinorGridLinesVisible = DefaultIsMinorGridLinesVisible;
+            IsMajorGridLinesVisible = DefaultIsMajorGridLinesVisible;
+            MajorGridLinesColor = DefaultMajorGridLinesColor;
+            MajorGridLinesThickness = DefaultMajorGridLinesThickness;
+            IsGridStripeVisible = DefaultIsGridStripeVisible;
+            GridStripeColor = DefaultGridStripeColor;
+        }
+
+        /// <summary>
+        /// Restores the axis visibility flags, the title offsets, the margins and the border to
+        /// their defaults. Like ResetGridLines, it raises PropertyChanged only for the properties
+        /// whose value actually changes.
+        /// </summary>
+        public void ResetAxesLayout()
+        {
+            HorizontalVisibilityFlags = DefaultHorizontalVisibilityFlags;
+            VerticalVisibilityFlags = DefaultVerticalVisibilityFlags;
+            HorizontalTitleOffset = DefaultHorizontalTitleOffset;
+            VerticalTitleOffset = DefaultVerticalTitleOffset;
+            Margins = DefaultMargins;
+            IsBorderVisible = DefaultIsBorderVisible;
+        }
+
+        /// <summary>
+        /// Restores every display setting to the value a new instance starts with, first the grid
+        /// lines and stripe, then the axes layout. CustomTickCalculator is left as it is, because
+        /// it is supplied by code and is not part of the saved display settings.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetGridLines();
+            ResetAxesLayout();
+        }
     }
 }
